The beam entity works out the same facts several times over. In the constructor, which way a beam runs is decided in three separate steps, and BACKWARD is turned into FORWARD only for FORWARD to be turned back into BACKWARD for the orientation. In drawing, the z-prepass and standard stages are each spelled out again with the same USCALE setup, and the end-of-draw hook only repeats its base. Each axis and stage decision should be stated once, so that one cannot be altered without the others. Beams must look, collide and draw exactly as they do now.

The constructor is where the repetition costs most. It takes any direction and needs three facts from it: the direction kept in Dir, the axis that batchSize stretches, and the direction handed to GeoUtils.DirectionMatrix for the orientation. Today these come from three places: an if chain that folds opposites, a switch on the folded value that sets one component of scale, and a conditional further down that computes uvDir.

The oddest part is how these steps undo each other. A caller who passes BACKWARD has it rewritten to FORWARD by the chain, and a little later the uvDir conditional sees FORWARD and produces BACKWARD again. The result is right, but a reader has to follow a reassigned parameter through the constructor to find that out. It is also easy to change one step and forget that another depends on it.

I want one switch on the direction as it is passed in, where each case covers both directions of an axis and states all three facts together. Forward and backward give Dir FORWARD, uvDir BACKWARD and a stretch in Z. Right and left give RIGHT for both and a stretch in X. Up and down give UP for both and a stretch in Y. With that in place the if chain and the conditional have no work left, and _Dir is no longer reassigned.

Take BACKWARD with a batchSize of 3. At present the chain makes it FORWARD, Dir becomes FORWARD, the switch sets scale to (1,1,3), and the conditional sets uvDir to BACKWARD. In the combined switch the BACKWARD label shares its body with FORWARD, so Dir is FORWARD, uvDir is BACKWARD and scale is (1,1,3). The bounding box is still pos to pos plus that scale times GameConstants.BlockSize.

LEFT with a batchSize of 4 exercises the other route. Now it is folded to RIGHT, scale becomes (4,1,1), and uvDir is RIGHT because the conditional only touches FORWARD. Under the new switch LEFT lands in the case it shares with RIGHT and gets the same three values. DOWN follows the same pattern with UP and the Y component.

The default branch needs some care. A value outside the six named directions passes through the present chain untouched, so Dir keeps it, uvDir equals it, scale stays at Vector3.One, and Debug.Assert(false) fires. I keep all of that by having the default branch assign _Dir to both Dir and uvDir next to the assertion. It also means uvDir can be declared without an initial value, and the compiler then insists that every case settles it, which is a useful guard if someone adds a case later.

I considered separate small functions for folding, for the stretch and for the rotation direction. That would give each step a name, but it would keep three places that each have to know about axes, which is the problem itself. Deriving scale from a unit vector and batchSize would be shorter still, but it brings in arithmetic where a plain assignment does the job. A single switch is the plainest form, and the existing comment with its worked FORWARD example can sit right above it.

The drawing side has a milder version of the same fault. OnBeginDraw has one branch for DRAW_ZBUFFER and one for DRAW_STANDARD, and both set a technique and then set USCALE from batchSize. DrawGeometry then compares against the same two constants again to decide whether the mesh is drawn. The fact that the beam draws in exactly these two stages is therefore written out in both methods, and the assignment to ActiveRenderStages names them once more.

I give that fact a name, IsMeshStage, and let both methods ask it. The choice of technique goes into GetTechniqueName, which returns Technique_ZPre for the z-prepass and otherwise the entry of BlockTextureLibrary.BlockTechniques for the current BlockQualityLevel. OnBeginDraw then sets the technique and USCALE once for either stage, and binds the colour and normal maps only when the stage is DRAW_STANDARD. Both helpers are private and static, since neither reads anything from the instance.

Two paths through OnBeginDraw must survive untouched. Stage 1 returns null before anything is set, so that check stays first, ahead of the new test. A stage that is neither 1 nor one of the two mesh stages currently falls past both branches, still reaches SetupStandardEffectParameters, and gets the effect back. With IsMeshStage false and the DRAW_STANDARD test false, it takes the same route. Turning that case into an early null would look tidier, but it would change what comes back.

I leave ActiveRenderStages as a direct combination of the two constants rather than deriving the stage test from a mask. DrawGeometry compares for equality today, and a bitwise test would also accept a combined value, which is a different rule. A shared mask field would also rest on how those constants and that property are declared, which would have to be checked first. The leading zero in the expression contributes nothing to an or, so it can go, and the comment beside it can point at IsMeshStage as the matching rule.

The OnEndDraw override does nothing except call base.OnEndDraw with the same argument. It is the remaining per-stage hook in the class, and without it the inherited method runs directly with the same effect. A subclass that calls base.OnEndDraw still resolves to that inherited method, so nothing is lost. By contrast, I leave the two OnBeginDraw signatures alone, including the instanced parameter, because the second is virtual and a subclass probably overrides it.

Nothing changes for callers. IBeamTile builds the entity from a position, a scene, a direction and a batch size, and the constructor signature and its defaults stay as they are. Dir remains public with the same folded values. The summary at the top of the source says the technique and USCALE are set for each draw stage, which is already loose given that stage 1 sets nothing, so I reword it around the two mesh stages.

A test should pin the mapping from direction to result: for all six directions with a batchSize above 1, check Dir, the size of BoundingBox and Orientation, and check that opposite directions agree on all three. A batchSize of 1 is worth including because every scale is then (1,1,1) and only Dir and the rotation tell the axes apart. The drawing half needs a graphics device, so it probably has to be checked by looking at beams on each axis in a scene, at more than one block quality level.

@@ -2,9 +2,10 @@
  * Builds a static beam block that stretches along one axis over batchSize blocks and draws it
  * through an effect mesh. The constructor folds the direction onto forward, right or up, scales
  * the bounding box and orientation along that axis, and loads the border textures.
- * InitializeEntity sets up the mesh, so it has to run before drawing. For each draw stage,
- * OnBeginDraw first picks the technique and sets USCALE, then DrawGeometry hands the z-prepass and
- * standard stages to the mesh. The shadow pass instead uses the effect the caller passes in.
+ * InitializeEntity sets up the mesh, so it has to run before drawing. IsMeshStage names the two
+ * stages the beam is drawn in, z-prepass and standard: for these OnBeginDraw picks the technique
+ * and sets USCALE, then DrawGeometry hands them to the mesh. The shadow pass instead uses the
+ * effect the caller passes in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,40 +57,67 @@
         {
             get { return boundingBox; }
         }
+
+        /// <summary>
+        /// True for the two stages in which the beam mesh is drawn, z-prepass and standard.
+        /// </summary>
+        private static bool IsMeshStage(int stage)
+        {
+            return stage == StandardGeometryMesh.DRAW_STANDARD
+                || stage == StandardGeometryMesh.DRAW_ZBUFFER;
+        }
+
+        /// <summary>
+        /// Technique for a mesh stage; the standard one comes from the current block quality level.
+        /// </summary>
+        private static string GetTechniqueName(int stage)
+        {
+            return stage == StandardGeometryMesh.DRAW_ZBUFFER
+                ? "Technique_ZPre"
+                : BlockTextureLibrary.BlockTechniques[GameManager.GameGraphics.BlockQualityLevel];
+        }
+
         public IBeamEntity(Vector3 pos, FluidScene scene, Direction _Dir = Direction.FORWARD, uint _batchSize = 1, Effect eSolid = null)
             : base(pos, scene, eSolid ?? GameManager.EffectManager.Get("IBeam"), 1, null, -1, -1, null)
         {
             batchSize = _batchSize;
             DrawOrder = DRAWORDER;
 
-            // Opposite directions give the same beam, so only forward, right and up remain, and
-            // the switch below handles each of them.
-            if (_Dir == Direction.BACKWARD) { _Dir = Direction.FORWARD; }
-            else if (_Dir == Direction.LEFT) { _Dir = Direction.RIGHT; }
-            else if (_Dir == Direction.DOWN) { _Dir = Direction.UP; }
-            Dir = _Dir;
             Vector3 scale = Vector3.One;
-            // Stretches one axis by batchSize; for example FORWARD with batchSize 3 gives scale
+            Direction uvDir;
+            // Opposite directions give the same beam, so each case takes both directions of one
+            // axis. It settles the direction kept in Dir, the one used for the rotation, and the
+            // axis stretched by batchSize; for example FORWARD with batchSize 3 gives scale
             // (1,1,3), so the bounding box runs three blocks along Z from pos.
-            switch (Dir)
+            switch (_Dir)
             {
                 case Direction.FORWARD:
+                case Direction.BACKWARD:
+                    Dir = Direction.FORWARD;
+                    uvDir = Direction.BACKWARD;
                     scale.Z = batchSize;
                     break;
                 case Direction.RIGHT:
+                case Direction.LEFT:
+                    Dir = Direction.RIGHT;
+                    uvDir = Direction.RIGHT;
                     scale.X = batchSize;
                     break;
                 case Direction.UP:
+                case Direction.DOWN:
+                    Dir = Direction.UP;
+                    uvDir = Direction.UP;
                     scale.Y = batchSize;
                     break;
                 default:
+                    Dir = _Dir;
+                    uvDir = _Dir;
                     Debug.Assert(false);
                     break;
             }
             boundingBox = new BoundingBox(pos, pos + scale * GameConstants.BlockSize);
 
             Vector3 texCenter = new Vector3(0.5f, 0.5f, 0.5f);
-            Direction uvDir = _Dir ==  Direction.FORWARD ? Direction.BACKWARD : _Dir;
 
             // Rotates the unit block about its centre (0.5,0.5,0.5) so the rotation keeps it
             // inside its own cell, then applies the stretch; FORWARD uses the BACKWARD rotation
@@ -104,9 +132,9 @@
 
             effectMesh = new EffectMeshComp(this, "ibeams", 0, 0);
 
-            // Only the standard and z-prepass stages are enabled, and these are the two stages
-            // DrawGeometry forwards to the mesh.
-            ActiveRenderStages = 0 | StandardGeometryMesh.DRAW_STANDARD | StandardGeometryMesh.DRAW_ZBUFFER;
+            // Only the standard and z-prepass stages are enabled, the same two that IsMeshStage
+            // accepts.
+            ActiveRenderStages = StandardGeometryMesh.DRAW_STANDARD | StandardGeometryMesh.DRAW_ZBUFFER;
         }
 
         public override void InitializeEntity() 
@@ -139,20 +167,17 @@
             {
                 return null;
             }
-            else if (stage == StandardGeometryMesh.DRAW_ZBUFFER)
+
+            if (IsMeshStage(stage))
             {
-                effect.CurrentTechnique = effect.Techniques["Technique_ZPre"];
-                // Both enabled stages pass batchSize to the shader as USCALE.
+                effect.CurrentTechnique = effect.Techniques[GetTechniqueName(stage)];
+                // Both mesh stages pass batchSize to the shader as USCALE.
                 effect.Parameters["USCALE"].SetValue(batchSize);
             }
-            else if (stage == StandardGeometryMesh.DRAW_STANDARD)
+
+            // Only the standard stage is given the border textures.
+            if (stage == StandardGeometryMesh.DRAW_STANDARD)
             {
-                // The technique name comes from the current block quality level.
-                string tech = BlockTextureLibrary.BlockTechniques[GameManager.GameGraphics.BlockQualityLevel];
-
-                effect.CurrentTechnique = effect.Techniques[tech];
-                effect.Parameters["USCALE"].SetValue(batchSize);
-
                 effect.Parameters["COLORTEX"].SetValue(borderColorMap);
                 effect.Parameters["NORMALSTEX"].SetValue(borderNormalMap);
             }
@@ -163,16 +188,10 @@
 
         protected override void DrawGeometry(int stage, EffectPass pass)
         {
-            if (stage == StandardGeometryMesh.DRAW_STANDARD
-                || stage == StandardGeometryMesh.DRAW_ZBUFFER)
+            if (IsMeshStage(stage))
             {
                 effectMesh.DrawGeometry(stage, pass);
             }
         }
-
-        protected override void OnEndDraw(int stage)
-        {
-            base.OnEndDraw(stage);
-        }
     }
 }
